On the stage-4 garden the cat honours reduced motion only once per loop: just before it would jump off the bench. If the setting turns on while the cat is already on the ground or away, it carries on as if nothing changed. It wanders from spot to spot, gets butterfly visits with the paw swat, walks off stage, walks back in and leaps onto the bench. After the setting changes, the cat should stop moving at the next opportunity, without sliding or jumping across the screen, and settle back on the bench. No butterfly visit should start while reduced motion is on.

Today `CycleEnum` reads `MotionSettings.reduceMotion` in exactly one place: right after the bench rest, where it `continue`s so the cat never plays `STATE_JUMP_DOWN`. Once the jump has happened, the rest of the cycle runs without ever looking at the setting again. That covers the landed rest, the one to three wander legs and rests, the walk off to `_walkOffTo`, the away wait, the return walk from `_arriveWalkFromX` and the `ArriveLeapEnum` arc. A player who switches reduced motion on while the cat is wandering therefore still sees every walk leg and the full arc before the bench loop takes over.

The walk off stage alone is a long stretch of motion. `WalkDurationFor` times legs by horizontal distance at the speed of the full path. With the defaults the path is 447.62 − (−282.66) = 730.28 px over 3 s, about 243 px/s. A walk-off from `_walkTo` to x 1222.66 covers 775 px and takes about 3.2 s. The return walk from −1110.92 to −721.99 takes about 1.6 s, and then the leap follows. None of that is cut short today.

`RestAtSpotEnum` behaves the same way. The butterfly visit is gated only on `!sleep`, the butterfly existing, and `Random.value < _visitChance`. It is a fly-in across the stage, a paw raise and a fly-out, which is exactly the kind of decorative motion reduced motion is meant to drop.

The cat cannot simply stop wherever it is and cut to the bench. That would be a visible teleport from the ground to the bench, and a jump cut is no kinder than the walk. The file already contains the piece that fits: `SetAlpha`. Today only `OnDisable` calls it, with a comment about a fade leaving the cat invisible, but nothing in the class ever fades. A fade changes opacity, not position, so it is the acceptable transition under reduced motion. The cat fades out where it stands, cuts to the baked `STATE_BENCH` pose while invisible, and fades back in on the bench.

Where the alpha gets written matters. The class's whole approach to poses is to pin them in `LateUpdate`, after layout and animation, because the Animator drives the box. The summary on `SetWalkPose` even talks about keeping the position through "every swap and fade", so the clips probably touch the image's presentation too. I therefore keep the fade value in a field, `_alpha`, with a `_fading` flag. `LateUpdate` writes it through `SetAlpha` before any of its early-returning holds. When no fade is active nothing is written, so the current behaviour is untouched whenever reduced motion stays off. The `FadeEnum` helper lerps `_alpha` over a duration and then holds the target for one frame, the same "one more frame" pattern `WalkEnum` and `ArriveLeapEnum` use. The duration is a new serialized `_fadeDuration` under the Cycle header, defaulting to 0.6 s. A value of zero or less skips the loop and lands on the target at once.

The delicate part is keeping the cat pinned while it fades out. The cat can be in one of several situations at the moment the setting is noticed. Straight after `STATE_LANDED`, the baked pose already stands where it belongs, and the existing comment in `LateUpdate` says ground poses must not be re-pinned. So nothing is held in that case. After a rest, the sit or sleep state is still playing. `RestAtSpotEnum` has already cleared `_restingAtSpot`, so I set `_restSpot` to the current spot and `_restingAtSpot` back to true for the fade. A local `rested` flag tells these two cases apart.

When a walk has just ended or given way, I set `_walking` back to true. That holds the walk pose at whatever `_walkProgress` it reached. `WalkEnum` already leaves `_walkProgress` at 1 on completion, so a finished leg is held at its end point.

That last point lets me make walks interruptible. `WalkEnum` gains an optional `yieldToReducedMotion` parameter, defaulting to false. When it is set, the loop `yield break`s as soon as the setting is on. `_walking` stays true, so the pose stays pinned exactly where the cat stopped. The stage-4 cycle passes true for the wander legs, the walk-off and the return walk. `DebugLoopEnum` keeps calling `WalkEnum` with three arguments, so the debug rehearsals behave exactly as before. That matters because `MenuWidgetMyGarden` drives those rehearsals through `SetDebugLoop` and `DebugPhases`, and neither of those changes.

I put the cut itself into `FadeBackToBenchEnum(bool fadeOut)`. It sets `_fading`, fades to 0 (or jumps straight to 0 when `fadeOut` is false), and only then clears `_walking`, `_leaping` and `_restingAtSpot` and calls `Play(STATE_BENCH, false)`. It then waits one frame for the Animator to evaluate the bench pose while still invisible, fades to 1 and clears `_fading`. Because the holds are dropped only after alpha reaches 0, the jump from ground to bench is never drawn. After it returns, `CycleEnum` `continue`s. The loop then opens with the usual bench rest and the existing check, which keeps the cat on the bench for as long as reduced motion stays on.

The checks in `CycleEnum` sit at each point where motion would start. One goes at the top of each wander iteration, which catches the setting turning on during a rest. One goes right after each wander leg, before `RestAtSpotEnum` would start a new pose. One goes after the loop, which covers loops that ran out normally as well as loops that broke. One goes right after the walk-off.

The away wait gets its own treatment. The cat is already past the right edge, so `fadeOut` is false: there is nothing on screen to fade, and a 0.6 s invisible fade would only add a pause. The last check is after the return walk, so the leap never starts under reduced motion.

The walk-off hold also changes slightly. The old lines set `_walking = true` and `_walkProgress = 1f` before the away wait. Now only `_walking = true` is set. A completed walk already has progress 1, while an interrupted one must keep its own progress, or the cat would snap off stage in view.

Two resets keep the fade from leaking. `OnDisable` already restores alpha to 1; it now also clears `_fading` and `_alpha`, so a re-enabled cat does not resume a half-finished fade in `LateUpdate`. `SetDebugLoop` stops all coroutines, which could cut a fade mid-way, so it now clears the same state and calls `SetAlpha(1f)`, as it already does for the pose flags.

In `RestAtSpotEnum` the visit condition gains `!MotionSettings.reduceMotion`, placed before `Random.value`. Under reduced motion the rest is then just the plain `WaitForSeconds(duration)` branch. A side effect is that one random draw is skipped in that case, which matters to nothing here.

Take an example with the defaults. Reduced motion turns on 1 s into the 3.2 s walk-off. Today the cat keeps walking for about 2.2 s, waits 6–14 s, walks back in for about 1.6 s and leaps. With the new code the walk gives way on the next frame, held at roughly a third of the way from `_walkTo` towards `_walkOffTo`. The cat fades out over 0.6 s, cuts to the bench, and fades in over 0.6 s.

Now take the setting turning on during a 20 s sleep at t 0.6 on the path. Today the next wander leg or the walk-off starts when the sleep ends. With the new code, at the end of the sleep the cat is held on that spot and faded back to the bench.

Tests should pin down several things. Toggling the setting during a wander leg stops the cat within one frame, and its drawn position does not jump before alpha reaches 0. Toggling it during the away wait brings the cat back on the bench at full alpha without any `STATE_ARRIVE` play. No butterfly activates while the setting is on. Disabling the cat mid-fade and enabling it again shows it at alpha 1. The debug walk phase still walks the whole leg even when reduced motion is on.

@@ -9,7 +9,8 @@
     /// The lookout cat overlaid on the garden stages. One Animator with the states built in Unity.
     /// Lower stages: picks a random idle (sit or sleep) and holds it for a random time.
     /// Stage 4: runs the full bench -> ground -> walk off -> return cycle, with the occasional
-    /// butterfly visit and paw-raise.
+    /// butterfly visit and paw-raise. Reduced motion keeps it on the bench; if the setting turns
+    /// on while it is down or away, it fades back to the bench instead of walking or leaping.
     /// </summary>
     public class GardenCat : MonoBehaviour
     {
@@ -36,6 +37,10 @@
         [SerializeField] Vector2 _landedRestRange = new Vector2(4f, 9f);
         [SerializeField] Vector2 _awayRange = new Vector2(6f, 14f);
 
+        /// <summary>Stage 4: seconds for each half of the reduced-motion return — fade out where the cat stands, fade in on the bench.</summary>
+        [Tooltip("Stage 4: seconds for each half of the reduced-motion return — fade out where the cat stands, fade in on the bench.")]
+        [SerializeField] float _fadeDuration = 0.6f;
+
         /// <summary>Stage 4 only: where the cat walks to when it leaves — past the right edge. Paw point in px from the stage center; x beyond half the stage width clears the screen.</summary>
         [Tooltip("Stage 4 only: where the cat walks to when it leaves — past the right edge. Paw point in px from the stage center; x beyond half the stage width clears the screen.")]
         [SerializeField] Vector2 _walkOffTo = new Vector2(1222.66f, -1392.95f);
@@ -125,6 +130,8 @@
         Vector2 _leapFrom;
         bool _restingAtSpot;
         Vector2 _restSpot;
+        bool _fading;
+        float _alpha = 1f;
 
         // Debug-overlay override, read once when the life loop builds.
         // 0 normal · 1 pose on the bench · 2 hop down · 3 landed · 4 walk · 5 sit in the garden · 6 sleep · 7 paw-raise sit · 8 arrive leap
@@ -157,11 +164,14 @@
             }
 
             // Flags and the butterfly are reset with the coroutines, because a stopped coroutine
-            // never clears the pose holds it set.
+            // never clears the pose holds it set. An unfinished fade is undone the same way.
             StopAllCoroutines();
             _walking = false;
             _leaping = false;
             _restingAtSpot = false;
+            _fading = false;
+            _alpha = 1f;
+            SetAlpha(1f);
             if (_visitButterfly != null)
             {
                 _visitButterfly.gameObject.SetActive(false);
@@ -181,8 +191,10 @@
             _walking = false;
             _leaping = false;
             _restingAtSpot = false;
-            // Alpha is restored to 1 when the cat is disabled, so a fade cannot leave it invisible
-            // the next time it is shown.
+            _fading = false;
+            _alpha = 1f;
+            // Alpha is restored to 1 when the cat is disabled, so a fade (the reduced-motion return
+            // to the bench) cannot leave it invisible the next time it is shown.
             SetAlpha(1f);
             if (_visitButterfly != null)
             {
@@ -193,6 +205,12 @@
         /// <summary>Stages are scaled and recentred AFTER this component enables, so rest poses must be pinned after layout, just before the canvas reads it.</summary>
         void LateUpdate()
         {
+            // A running fade is written here too, after animation, like the pose holds below.
+            if (_fading)
+            {
+                SetAlpha(_alpha);
+            }
+
             if (_walking)
             {
                 SetWalkPose((RectTransform)transform, _walkProgress);
@@ -293,7 +311,7 @@
             }
         }
 
-        /// <summary>Stage 4: the real life — the cat lives ON this stage's path. Bench rest, hop off, ground rest, walk a short way and sit a spell or sleep; repeat until the walk carries it off stage. While away it stays off screen, a random stretch passes, and it walks on from the garden's entry end, leaps up onto the bench, and does it all again. With reduced motion it only keeps resting on the bench.</summary>
+        /// <summary>Stage 4: the real life — the cat lives ON this stage's path. Bench rest, hop off, ground rest, walk a short way and sit a spell or sleep; repeat until the walk carries it off stage. While away it stays off screen, a random stretch passes, and it walks on from the garden's entry end, leaps up onto the bench, and does it all again. With reduced motion it only keeps resting on the bench; if the setting turns on while the cat is down or away, the next walk or leap is dropped and the cat fades back onto the bench.</summary>
         IEnumerator CycleEnum()
         {
             yield return null; // first Animator evaluation after a fresh OnEnable
@@ -315,10 +333,18 @@
 
                 Vector2 from = _walkFrom;
                 float lastT = 0f;
+                bool rested = false;
                 int rests = Random.Range(_restCountRange.x, _restCountRange.y + 1);
 
                 for (int rest = 0; rest < rests; rest++)
                 {
+                    // Reduced motion turned on during the landed rest or the last rest: no further
+                    // wander leg.
+                    if (MotionSettings.reduceMotion)
+                    {
+                        break;
+                    }
+
                     // Each rest must advance by at least the minimum step, and never before the
                     // range start.
                     float minT = Mathf.Max(lastT + _minRestStepT, _restSpotTRange.x);
@@ -337,33 +363,83 @@
                     Vector2 spot = Vector2.LerpUnclamped(_walkFrom, _walkTo, lastT);
 
                     // Each wander leg is covered at the ground walk's own speed, so short legs stay short and the cat never looks fast.
-                    yield return WalkEnum(from, spot, WalkDurationFor(from, spot));
+                    yield return WalkEnum(from, spot, WalkDurationFor(from, spot), true);
                     from = spot;
 
+                    // The leg gave way to reduced motion, or the setting turned on as it ended:
+                    // the walk pose stays pinned where it stopped until the fade hides it.
+                    if (MotionSettings.reduceMotion)
+                    {
+                        _walking = true;
+                        break;
+                    }
+
                     yield return RestAtSpotEnum(spot, Random.value < _sleepChance);
+                    rested = true;
                 }
 
+                // Reduced motion turned on while the cat was down: no more wandering and no walk
+                // off stage, it fades back to the bench instead.
+                if (MotionSettings.reduceMotion)
+                {
+                    // A held walk pose pins itself. Otherwise the cat is either still in its sit
+                    // or sleep pose, held on that spot through the fade, or straight after Landed,
+                    // whose baked pose already stands where it should.
+                    if (!_walking && rested)
+                    {
+                        _restSpot = from;
+                        _restingAtSpot = true;
+                    }
+
+                    yield return FadeBackToBenchEnum(true);
+                    continue;
+                }
+
                 // Continue on the same walk line off stage.
-                yield return WalkEnum(from, _walkOffTo, WalkDurationFor(from, _walkOffTo));
-
-                // Holding the walk flag at progress 1 keeps LateUpdate pinning the cat at the
-                // off-stage point during the away wait.
+                yield return WalkEnum(from, _walkOffTo, WalkDurationFor(from, _walkOffTo), true);
+
+                // Holding the walk flag keeps LateUpdate pinning the cat where the walk ended: at
+                // progress 1, the off-stage point for the away wait, or wherever the leg gave way
+                // to reduced motion.
                 _walking = true;
-                _walkProgress = 1f;
+                if (MotionSettings.reduceMotion)
+                {
+                    yield return FadeBackToBenchEnum(true);
+                    continue;
+                }
+
                 yield return new WaitForSeconds(Rand(_awayRange));
+
+                // Reduced motion turned on while away: the cat reappears on the bench rather than
+                // walking on and leaping. It is off stage, so there is nothing to fade out.
+                if (MotionSettings.reduceMotion)
+                {
+                    yield return FadeBackToBenchEnum(false);
+                    continue;
+                }
+
                 _walking = false;
 
                 // Return along the ground line so the cat arrives where it hops back up.
                 Vector2 walkFrom = GroundPoint(_arriveWalkFromX);
                 Vector2 leapFrom = GroundPoint(_arriveLeapFromX);
-                yield return WalkEnum(walkFrom, leapFrom, WalkDurationFor(walkFrom, leapFrom));
+                yield return WalkEnum(walkFrom, leapFrom, WalkDurationFor(walkFrom, leapFrom), true);
+
+                // No leap under reduced motion: the entry walk is held where it stopped and the
+                // cat fades onto the bench.
+                if (MotionSettings.reduceMotion)
+                {
+                    _walking = true;
+                    yield return FadeBackToBenchEnum(true);
+                    continue;
+                }
 
                 yield return ArriveLeapEnum(leapFrom);
                 // Settles on the bench through the Arrive -> Bench exit now; the loop opens with the Bench rest.
             }
         }
 
-        IEnumerator WalkEnum(Vector2 from, Vector2 to, float duration)
+        IEnumerator WalkEnum(Vector2 from, Vector2 to, float duration, bool yieldToReducedMotion = false)
         {
             _walkCurrentFrom = from;
             _walkCurrentTo = to;
@@ -379,6 +455,13 @@
             float elapsed = 0f;
             while (elapsed < duration)
             {
+                // A stage-4 leg gives way as soon as reduced motion turns on. The walking flag is
+                // left set, so the pose stays pinned where it stopped until the caller fades it.
+                if (yieldToReducedMotion && MotionSettings.reduceMotion)
+                {
+                    yield break;
+                }
+
                 // Progress is taken before elapsed advances, so the first frame draws the exact
                 // start point.
                 _walkProgress = elapsed / duration;
@@ -391,6 +474,48 @@
             // before the next state takes over.
             yield return null; // one more frame at the final pose
             _walking = false;
+        }
+
+        /// <summary>Moves the cat's alpha to a target over a duration. The value is written in LateUpdate, after animation, the same way the pose holds are.</summary>
+        IEnumerator FadeEnum(float to, float duration)
+        {
+            _fading = true;
+            float from = _alpha;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                _alpha = Mathf.Lerp(from, to, elapsed / duration);
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+
+            _alpha = to;
+            yield return null; // one frame at the target so LateUpdate writes the exact end value
+        }
+
+        /// <summary>Reduced motion turned on while the cat was down or away: rather than walking or leaping back, it fades out where it is held, cuts to the baked bench pose while invisible, and fades in on the bench. A fade changes no position, so it is the one transition kept under reduced motion. With fadeOut false (already off stage) it goes straight to invisible.</summary>
+        IEnumerator FadeBackToBenchEnum(bool fadeOut)
+        {
+            _fading = true;
+            if (fadeOut)
+            {
+                yield return FadeEnum(0f, _fadeDuration);
+            }
+            else
+            {
+                _alpha = 0f;
+            }
+
+            // The pose holds are dropped only once the cat is invisible, so the cut from the
+            // ground to the bench never shows.
+            _walking = false;
+            _leaping = false;
+            _restingAtSpot = false;
+            Play(STATE_BENCH, false);
+            yield return null; // first Animator evaluation of the bench pose, still invisible
+
+            yield return FadeEnum(1f, _fadeDuration);
+            _fading = false;
         }
 
         /// <summary>The leap onto the bench: plays the Arrive clip and moves the feet along an arc from the takeoff point to the bench over the airborne part of the clip, then waits out the rest of the clip. The timing is read off the clip itself.</summary>
@@ -477,7 +602,8 @@
 
             float duration = Rand(sleep ? _sleepDurationRange : _sitDurationRange);
 
-            if (!sleep && _visitButterfly != null && Random.value < _visitChance)
+            // No butterfly visit under reduced motion: the rest is a plain wait.
+            if (!sleep && _visitButterfly != null && !MotionSettings.reduceMotion && Random.value < _visitChance)
             {
                 // The butterfly arrives after 30% of the rest, capped at 2 s. The fly-in, paw
                 // raise and fly-out then add to the rest, so the total usually runs past the
